An explosion hurts the same enemy several times if that enemy has more than one collider inside the blast circle. It then takes full damage per collider, gets the ailment again each time, and spawns a stack of hit effects. A tag listed twice among the target tags causes the same thing. Each object caught in one explosion should be damaged, ailed and marked exactly once.

`Explosion` collects hits with `Physics2D.OverlapCircleAll`, which returns one entry per `Collider2D` and not one per GameObject. A character built with, say, a box body collider and a circle hitbox on the same object shows up twice in `damageableColliders`. The loop treats every entry as a new victim. It looks up the `DamagePoint` on `damageable.gameObject`, calls `Damage`, grants `attackAilment` through `CharacterBase`, and instantiates `m_hitEffectPrefab`, all once per collider. The inner loop over `targetTags` has the same weakness. Nothing stops after a match, so a tag that appears twice in the list repeats the whole block for the same collider.

Take a target with two colliders whose transform is 0.5 from the centre, and attack 10. Each pass computes (int)(10 − 0.5/10) = (int)9.95 = 9. Today the target loses 18, gets the ailment twice and shows two hit effects. After the fix it loses 9, gets the ailment once and shows one effect. A target with a single collider gives the same result before and after. So does a collider whose tag matches nothing, or an object without a `DamagePoint`.

I keep a `HashSet<GameObject>` of objects already damaged during this explosion. Further colliders of the same object are skipped at the top of the outer loop, before any tag comparison. The guard on the damage block becomes `damagePoint != null && damagedObjects.Add(damageable.gameObject)`. `HashSet.Add` returns false when the object is already present, so this one condition covers the duplicate-tag case as well. With that, I don't need a `break` in the tag loop or a second check further down.

I considered de-duplicating on the `DamagePoint` component instead. Keying on the GameObject matches what the code already does, because it reads `DamagePoint`, `CharacterBase` and the hit-effect position all from `damageable.gameObject`. An object is added to the set only after it has passed the tag and `DamagePoint` checks. An object that fails them is tried again on its next collider, which gives the same negative result, so behaviour there does not change. Damage values, the distance formula, the ailment rule and the effect position all stay as they are. The only difference is how many times they happen per object.

The set needs `System.Collections.Generic`, so I add that using. The comment above `Instantiate` says one effect spawns per damaged collider. That becomes false, so I change it to say one per damaged object. A test should place an enemy with two colliders inside `explosionRange` and call `Explosion`. It should check that `DamagePoint.Damage` runs once with the expected value, and that exactly one hit effect appears. A second case should list the enemy's tag twice in `targetTags` and expect the same single hit.

@@ -4,6 +4,8 @@
  * OnEndExplosionAnimation deals damage once through Explosion and fades out over 0.5 s, then
  * OnEndFadeOut destroys the object. Damage falls with distance from the centre.
  */
+using System.Collections.Generic;
+
 using MelmeRa.THStrike;
 
 using UnityEngine;
@@ -85,15 +87,24 @@
 		public void Explosion()
 		{
 			var damageableColliders = UnityEngine.Physics2D.OverlapCircleAll(transform.position, explosionRange);
+			// OverlapCircleAll returns one entry per collider, so an object with several colliders
+			// in range appears more than once; each object is damaged only once per explosion.
+			var damagedObjects = new HashSet<GameObject>();
 			foreach (var damageable in damageableColliders)
 			{
+				if (damagedObjects.Contains(damageable.gameObject))
+				{
+					continue;
+				}
+
 				foreach (var tag in targetTags)
 				{
 					if (damageable.gameObject.tag == tag)
 					{
 						var damagePoint = damageable.gameObject.GetComponent<DamagePoint>();
 
-						if (damagePoint != null)
+						// Add also returns false when a tag is listed twice in targetTags.
+						if (damagePoint != null && damagedObjects.Add(damageable.gameObject))
 						{
 							var distance = System.Math.Abs(Vector3.Distance(this.transform.position, damageable.gameObject.transform.position));
 							// Damage drops by distance/attack and is truncated: attack 10 at
@@ -112,7 +123,7 @@
 
 							if (m_hitEffectPrefab != null)
 							{
-								// One hit effect spawns for each damaged collider, at that
+								// One hit effect spawns for each damaged object, at that
 								// object's position.
 								Instantiate(m_hitEffectPrefab, damageable.gameObject.transform.position, Quaternion.identity);
 							}
